The message enums make it easy to combine values but give no help in the other direction. Code that receives a combined statistics, sub id or sensor value has to test each bit by name, and a diagnose code whose low byte is filled has to be masked by hand.

We want to list the single items in any of the three flag sets, lowest first, clear statistics blocks already handled, and split a diagnose code into product and low byte while learning whether the product is known. Existing names and values must stay as they are.

The types here describe how device messages pack several things into one number. The header comment says the flag enums give one bit per item so they combine with bitwise OR, and that SysDiagnoseProductId keeps each id a multiple of 0x100. Both are conventions for putting values together. Nothing beside these enums does the reverse, so whoever receives a packed value has to know the bit layout and repeat it.

The cost is clearest for StatisticsData. Its summary gives DayUsage | MonthUsage as 0x30, so one value can announce two blocks at once. I know of a caller in the program that asks HasFlag for MonthUsage in an else-if branch, which means a chain where one pass acts on one block. Such a chain must remember to come back for the rest, and its order lives in the caller instead of next to the enum.

The obvious shortcut is to loop over Enum.GetValues and keep whatever HasFlag accepts. That goes wrong here because the enum has names that are not single blocks. Done has no bits set, and HasFlag with a zero argument is always true, so Done would turn up in every result. All is 0xFF, so a full value would yield All on top of the eight blocks it stands for.

So I walk the bits, not the names. GetBlocks starts at OverallUser, shifts left by one each round and stops after DecadeUsage, which is 0x80. For 0x30 it yields DayUsage and then MonthUsage and nothing else. The name-based loop would give Done, DayUsage and MonthUsage for the same input. For Done the new sequence is empty, and for All it holds exactly eight entries. The loop variable is an int, so the last shift goes to 0x100 and ends the loop; in a byte it would wrap to zero and never stop.

Alongside it I want Without, which clears the blocks already handled. Code that deals with one block per round, probably because each one needs its own request, needs to keep the remainder. Taking DayUsage out of 0x30 leaves 0x20, which is MonthUsage, and taking that out leaves Done. Clearing a block that is not set changes nothing, whereas an exclusive or would switch it on. That is the mistake worth keeping out of callers.

SubIds has the same shape but a different natural answer. Its members are Sub1, Sub2 and so on up to Sub16 at 0x8000, and the useful piece of information is the number. Returning single flags would only push the caller into working out which bit it holds. GetNumbers therefore runs from 1 to 16 and tests bit number minus one. Sub1 | Sub10 is 0x0201 and gives 1 and 10. I also give the enum a short summary that states this relation, since its names start at one while bit positions start at zero, and that is an easy place to be off by one.

TempHumPressAirQFlags gets GetSensors, built like the statistics version. The existing example in its summary, temperature plus pressure giving 0x05, now has a direct counterpart: 0x05 yields IsTemperatureSensorAvailable and then IsPressureSensorAvailable. This enum has no zero member and no combined member, so its walk is simply the four bits from 0x01 to 0x08.

I consider one shared generic method for all three sets and decide against it. It would need a type constraint that depends on the language version, or boxing conversions to get from an arbitrary enum to an integer, and it would still need the highest bit passed in. SubIds would not fit anyway, because it answers with numbers. Three short loops with named bounds are easier to check against the enum directly above each of them.

Bits outside the known range need a decision. SubIds and TempHumPressAirQFlags are int-sized, so a value can carry higher bits than the enum names. The loops stop at the last named bit, so 0x15 as a sensor value yields the same two sensors as 0x05 and the stray 0x10 is skipped. I prefer that to yielding a nameless flag, because a caller that switches on the result has no branch for it. The sensor method's comment says so. StatisticsData is a byte with all eight bits named, so the case cannot arise there.

The diagnose ids are a different kind of packing. Each id leaves its low byte zero, which only pays off if something else can sit there. The lines do not say what that something is, so I do not give it a meaning: TrySplit hands it back as a plain byte called lowByte. Whether it is to be read as a SysDiagnoseSubId is for the code that knows the message to decide.

With masking done by hand, 0x6003 cast straight to SysDiagnoseProductId is a value with no name, and comparing it to EFire is false. TrySplit gives EFire, a low byte of 3 and true. A bare id such as 0x5000 gives Gateway, zero and true. For 0x7001 the high part is 0x7000, which no member has, so the result is false, while both parts are still filled in so a caller can show them. A negative code also lands on an undefined high part and gives false.

I return a bool instead of throwing because these codes probably come from a device, possibly one that knows newer products, and an unknown id there is ordinary input. The check uses Enum.IsDefined, which is safe for this enum since it is not a flag set, and a product introduced later is recognised without touching the method. The class is public because SysDiagnoseProductId is public and the app's message view already builds messages from it. The other helpers stay internal like their enums.

For existing callers nothing moves. No member changes its name, value or underlying type, so the HasFlag test on MonthUsage and the use of SysDiagnoseProductId.Communication compile and behave as before. The sequences are produced lazily from a copy of the value, so going through one twice gives the same items. They need System.Collections.Generic as a further using, and the header and summaries should mention that combined values can be taken apart here.

Tests should pin the edges: Done giving nothing and All giving eight blocks in rising order, Without on a block that is not set, Sub1 and Sub16 giving 1 and 16, a stray high bit in the sensor flags being skipped, and TrySplit on 0x6003, 0x5000 and 0x7001 with both out values checked. A useful extra is a round trip: or-ing together everything GetBlocks yields must return the starting value for all 256 bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds layout constants, flag sets and enums for device messages. RoomsensorActualdata gives byte
  * offsets into a 32-byte room sensor record. The [Flags] enums give one bit per item so they
- * combine with bitwise OR. SysDiagnoseProductId keeps each id a multiple of 0x100.
+ * combine with bitwise OR. SysDiagnoseProductId keeps each id a multiple of 0x100. The static
+ * classes beside the enums take such combined values apart again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaTro.Valbetra.Controllers.Honeywell
 {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// One bit per statistics block: DayUsage | MonthUsage is 0x30, All sets all eight bits, and
-    /// Done is no bits set.
+    /// Done is no bits set. GetBlocks lists the single blocks of a combined value, and Without
+    /// clears the ones already handled.
     /// </summary>
     [Flags]
     internal enum StatisticsData : byte
@@ -50,6 +53,34 @@
         All = 0xFF,
     }
 
+    internal static class StatisticsDataExtensions
+    {
+        /// <summary>
+        /// The single blocks set in the value, lowest bit first. Done gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<StatisticsData> GetBlocks(this StatisticsData data)
+        {
+            for (int bit = (int)StatisticsData.OverallUser; bit <= (int)StatisticsData.DecadeUsage; bit <<= 1)
+            {
+                if (((int)data & bit) != 0)
+                {
+                    yield return (StatisticsData)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value with the handled blocks cleared; Done once nothing is left.
+        /// </summary>
+        public static StatisticsData Without(this StatisticsData data, StatisticsData handled)
+        {
+            return data & ~handled;
+        }
+    }
+
+    /// <summary>
+    /// SubN is bit N - 1, e.g. Sub1 | Sub10 is 0x0201.
+    /// </summary>
     [Flags]
     internal enum SubIds
     {
@@ -71,6 +102,23 @@
         Sub16 = 0x8000,
     }
 
+    internal static class SubIdsExtensions
+    {
+        /// <summary>
+        /// The number N of every SubN set in the value, from 1 to 16 in rising order.
+        /// </summary>
+        public static IEnumerable<int> GetNumbers(this SubIds subIds)
+        {
+            for (int number = 1; number <= 16; number++)
+            {
+                if (((int)subIds & (1 << (number - 1))) != 0)
+                {
+                    yield return number;
+                }
+            }
+        }
+    }
+
     public enum SysDiagnoseSubId
     {
         Master = 0x00,
@@ -79,6 +127,7 @@
 
     /// <summary>
     /// Each id is N * 0x100, leaving the low byte zero, e.g. EFire = 96 * 256 = 0x6000.
+    /// SysDiagnoseCode.TrySplit separates an id from a filled low byte.
     /// </summary>
     public enum SysDiagnoseProductId : int
     {
@@ -102,6 +151,20 @@
         EFire = 96 * 0x100, // 0x6000
     }
 
+    public static class SysDiagnoseCode
+    {
+        /// <summary>
+        /// Splits a code into product id and low byte, e.g. 0x6003 into EFire and 3. Both parts are
+        /// always set; the result is false when the product id is not a known one.
+        /// </summary>
+        public static bool TrySplit(int code, out SysDiagnoseProductId productId, out byte lowByte)
+        {
+            productId = (SysDiagnoseProductId)(code & ~0xFF);
+            lowByte = (byte)(code & 0xFF);
+            return Enum.IsDefined(typeof(SysDiagnoseProductId), productId);
+        }
+    }
+
     /// <summary>
     /// Four availability bits, e.g. temperature plus pressure gives 0x05.
     /// </summary>
@@ -114,6 +177,23 @@
         IsAirQualitySensorAvailable = 0x08,
     }
 
+    internal static class TempHumPressAirQFlagsExtensions
+    {
+        /// <summary>
+        /// The single sensor bits set in the value, lowest first. Bits above the four are skipped.
+        /// </summary>
+        public static IEnumerable<TempHumPressAirQFlags> GetSensors(this TempHumPressAirQFlags flags)
+        {
+            for (int bit = 0x01; bit <= (int)TempHumPressAirQFlags.IsAirQualitySensorAvailable; bit <<= 1)
+            {
+                if (((int)flags & bit) != 0)
+                {
+                    yield return (TempHumPressAirQFlags)bit;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Has no access modifier, so as a top-level type it is internal.
     /// </summary>
